A player's win, loss and total counters only ever show the overall record. Once a few games have been played at a table, nothing can say how the player has done in that sitting: the new results disappear into the larger totals, and draws are not counted on their own at all. Let a player object also report the wins, losses, draws, games played, win percentage and current winning or losing run of the present sitting, with a way to start that count afresh. The overall counters and the overall win rate text must stay exactly as they are.

The class keeps one set of counters: dwWinNum, dwLoseNum and dwTotalNum. SetWinNum raises the win counter and the total, SetLoseNum raises the loss counter and the total, and SetDrawNum raises the total alone. Every finished game therefore lands in the same three numbers, and nothing remembers which part of them belongs to the games just played.

That matters because those numbers are probably not zero when play starts. The file's opening comment says that two constructors copy from server user structs, and the play controllers build a user that way when somebody joins. The info panels then show winRate and TotalNum as a player's record. A caller who wants this evening's result would have to save the starting numbers somewhere and subtract them later.

Subtraction outside the class would also be fragile. If a controller overwrites the overall counters with fresher server values in the middle of a sitting, a saved baseline no longer matches and the difference is wrong. The class already gets told about each result through its three Set methods, so it is the natural place to count, and separate counters raised there do not depend on what happens to the overall ones.

I therefore add three unsigned counters for the sitting, sessionWinNum, sessionLoseNum and sessionDrawNum, next to the existing ones. The draw counter is explicit because a draw has no counter of its own today and can only be inferred from the total. The sitting's total is not stored: SessionTotalNum adds the three, so it cannot drift away from its parts.

The current run is the one thing that no set of totals can give, whatever baseline is subtracted, because it depends on the order of results. I hold it in a single signed number: positive for consecutive wins, negative for consecutive losses, zero when there is no run. Two separate numbers would allow a state where both are above zero, which makes no sense, and one sign is easy for a panel to test.

The rule for updating it is short. A win adds one if the run is already positive and otherwise sets it to 1. A loss subtracts one if the run is already negative and otherwise sets it to -1. A draw sets it to 0. One could argue that a draw should leave a run alone, but "three wins in a row" is normally read as three games with nothing between them, so I let a draw end the run and say so in the field's comment.

Take a player whose counters hold 300 wins out of 800 games, with winRate giving "37.5%". Two wins and then a draw follow. Under the present lines the counters become 302 and 803, winRate gives "37.61%", and that is all there is to read. Under the new lines those values are the same, and the sitting reports 2 wins, 0 losses, 1 draw, 3 games, "66.67%" and a run of 0. One more win makes the run 1 and the sitting's rate "75%".

A second sequence exercises the sign change. Loss, loss, win takes the run through -1, -2 and then 1, not -1. Adding one blindly on a win would give -1 here, which would claim a losing run straight after a victory, so the comparison with zero before the step is the part of the logic that most needs care.

For the percentage I want the same text format as the overall one. The expression in winRate casts the wins to float, multiplies by 100, divides by the total with 0 treated as 1, and rounds to two decimals. Copying it would leave two places to keep in step, so I move it unchanged into a private static FormatRate that takes wins and total, both as uint just like the fields. winRate passes its own two fields and so returns the text it returns now, including "0%" when there are no games.

A sitting needs a beginning. A freshly built User starts with every new field at zero, which covers the case where a controller creates a new object as somebody joins. Some code may keep the same object across tables or rematches, so ResetSession sets the three counters and the run back to zero. It leaves the overall counters alone, since wiping a player's record would be a far bigger thing than the caller asks for. I do not guess in the class when a sitting ends; that decision belongs to the controllers.

The new properties are read-only, unlike much of the class. Results should come in through the Set methods, and a public setter on the run or on one counter would let them contradict each other. Callers get SessionWinNum, SessionLoseNum, SessionDrawNum, SessionTotalNum, SessionStreak and SessionWinRate, all with the prefix so they cannot be mistaken for the overall figures that panels use today.

SetWinDrawLoseNum ends by calling SetDrawNum when the score is neither above nor below zero, and its other branches go through the matching Set methods too. It needs no change of its own: whoever reports a result by score gets the sitting's figures updated as well, and a direct call to one of the three methods behaves the same way. I did consider summing the scores for a net result, but a direct call carries no score, so that sum could silently miss games.

Existing callers should notice nothing. No signature changes, winRate keeps its name and text, and the overall counters are raised in the same methods by the same amounts. The comment at the top of the file lists what the class holds, so it gains a mention of the sitting's results.

A test should pin down both sides. Starting from known overall counters, a mixed sequence of results must give the same overall values and winRate text as today, while the sitting's figures count only that sequence. It should check the run across a win after losses, a loss after wins and a draw in either direction, check "0%" for a sitting with no games, and check that ResetSession clears the sitting without touching WinNum or TotalNum. Assigning new values to the overall counters halfway through should leave the sitting's numbers as they were.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's profile and per-game state: name, sex, score, honor, money, win/lose/total
- * counters, seat direction, and GameObjects for the avatar, a robot and the cards played. The two
+ * counters, the results of the current session, seat direction, and GameObjects for the avatar, a
+ * robot and the cards played. The two
  * constructors that copy from server user structs are the only ones that set the unique id. The
  * class owns those GameObjects, and DestroyCards and DestroyAll destroy them immediately.
  */
@@ -33,6 +34,17 @@
     private uint dwWinNum;
     private uint dwLoseNum;
     private uint dwTotalNum;
+    /// <summary>
+    /// Results counted since this object was created or ResetSession was last called. Only the
+    /// Set...Num methods raise them; assigning the overall counters does not touch them.
+    /// </summary>
+    private uint sessionWinNum;
+    private uint sessionLoseNum;
+    private uint sessionDrawNum;
+    /// <summary>
+    /// Positive for consecutive wins, negative for consecutive losses. A draw ends the run at 0.
+    /// </summary>
+    private int sessionStreak;
     private int headlogo;
     private bool isVip;
     #region
@@ -118,13 +130,30 @@
     /// </summary>
     public string winRate
     {
-        // Rounded to two decimals, with a total of 0 treated as 1. Examples: 3 wins of 8 gives
-        // "37.5%", 1 of 3 gives "33.33%", and no games gives "0%".
-        get
-        {
-
-            return string.Format("{0}%", Math.Round((float)dwWinNum * 100 / (dwTotalNum == 0 ? 1 : dwTotalNum), 2));
-        }
+        get
+        {
+            return FormatRate(dwWinNum, dwTotalNum);
+        }
+    }
+
+    /// <summary>
+    /// Win rate of the current session, in the same format as winRate.
+    /// </summary>
+    public string SessionWinRate
+    {
+        get
+        {
+            return FormatRate(sessionWinNum, SessionTotalNum);
+        }
+    }
+
+    /// <summary>
+    /// Rounded to two decimals, with a total of 0 treated as 1. Examples: 3 wins of 8 gives
+    /// "37.5%", 1 of 3 gives "33.33%", and no games gives "0%".
+    /// </summary>
+    private static string FormatRate(uint win, uint total)
+    {
+        return string.Format("{0}%", Math.Round((float)win * 100 / (total == 0 ? 1 : total), 2));
     }
 
     /// <summary>
@@ -134,14 +163,20 @@
     {
         dwWinNum++;
         dwTotalNum++;
+        sessionWinNum++;
+        sessionStreak = sessionStreak > 0 ? sessionStreak + 1 : 1;
     }
     public void SetLoseNum()
     {
         dwLoseNum++;
         dwTotalNum++;
+        sessionLoseNum++;
+        sessionStreak = sessionStreak < 0 ? sessionStreak - 1 : -1;
     }
     public void SetDrawNum()
     {
+        sessionDrawNum++;
+        sessionStreak = 0;
         dwTotalNum++;
     }
     /// <summary>
@@ -162,6 +197,17 @@
         {
             SetDrawNum();
         }
+    }
+    /// <summary>
+    /// Starts a new session: clears the session results and the current run. The overall win, loss
+    /// and total counters are left as they are.
+    /// </summary>
+    public void ResetSession()
+    {
+        sessionWinNum = 0;
+        sessionLoseNum = 0;
+        sessionDrawNum = 0;
+        sessionStreak = 0;
     }
     /// <summary>
     /// Destroys and clears any cards already held, so the list holds only the latest set.
@@ -389,6 +435,52 @@
         }
     }
 
+    public uint SessionWinNum
+    {
+        get
+        {
+            return sessionWinNum;
+        }
+    }
+
+    public uint SessionLoseNum
+    {
+        get
+        {
+            return sessionLoseNum;
+        }
+    }
+
+    public uint SessionDrawNum
+    {
+        get
+        {
+            return sessionDrawNum;
+        }
+    }
+
+    /// <summary>
+    /// Games played in the current session, draws included.
+    /// </summary>
+    public uint SessionTotalNum
+    {
+        get
+        {
+            return sessionWinNum + sessionLoseNum + sessionDrawNum;
+        }
+    }
+
+    /// <summary>
+    /// Current run: 3 means three wins in a row, -2 two losses in a row, 0 no run.
+    /// </summary>
+    public int SessionStreak
+    {
+        get
+        {
+            return sessionStreak;
+        }
+    }
+
     public  int HeadLogo
     {
         get
